Let each stage of the egg's progress feedback have its own sound, set in the inspector. Today the sound is fixed in code: leaving the unlocked state plays one sound, and every other stage up to and including hatched plays the same breaking sound. An egg that has already hatched therefore still sounds as if it is cracking, and a designer who gives a stage its own animation cannot give it a matching sound without a code change. Stages with no sound chosen must sound exactly as they do now, so existing egg prefabs need no rework.

The feedback loop walks from one egg state to the next while the completed state is still ahead, and before each progress clip it picks a sound. That choice is a hard-coded branch: Unlocked gets "world_egg_unlocked", and anything else at or below Hatched gets "world_egg_breaking". The clip itself, played right after, comes from _animationSets, indexed by the same state. So half of what a stage presents is data and the other half is code, and the two can't be tuned together.

The most awkward case is the step out of Hatched. It falls in the second branch, so it plays the breaking sound although there is no shell left to break. I could swap that one string for a better one, but that would change how the game sounds today, I would have to guess the name of a suitable sound, and the next stage somebody wants to tune would hit the same wall. The need is for a setting, not for a different constant.

AnimationSet is the natural home for it. It already holds the idle and progress animation names for one state, and the loop already reads the entry for the state it is leaving. A progressSound string beside progress puts the sound next to the clip it accompanies, in the same inspector element. A separate array of sounds would also work, but it would be a second list to keep in step with the state order. The summary above _animationSets says an entry is one idle and one progress animation name, so it has to mention the sound too.

Existing prefabs are the main constraint. Their serialized entries have no value for the new field, so it loads as an empty string. If I dropped the hard-coded names and relied on data alone, every egg would go silent until someone filled in the entries. I therefore treat empty as "use the default" and keep both current names, with the same conditions, as the fallback. The present branch also plays nothing for a state above Hatched; I keep that by having the lookup return null there and playing only when a name comes back.

I put the choice in a small private method, GetProgressSound, rather than adding a third arm to the branch. The rule is now a precedence, first the stage's own name and then the default, and that reads better as early returns than inside a coroutine between two yields. The loop is left with asking for the name and playing it if there is one, through the same single-argument PlaySound call as before.

Take an egg leaving Hatched. Under the present lines it always plays "world_egg_breaking". Under the new ones, with the field empty, GetProgressSound skips the custom name, finds the state is not Unlocked, and returns "world_egg_breaking" again. With the field set to, say, "world_egg_perfected", that name is returned and played instead. An egg leaving Unlocked with nothing set still gets "world_egg_unlocked", and a name set on that entry replaces it in the same way.

Indexing the array for the sound adds no new requirement on its length, because the progress clip for the same state is read from it immediately afterwards. One limit is that an empty field cannot mean "silent", since it has to mean "default" for the existing data. I accept that, as no stage that plays a sound today is meant to be mute. What AudioManager does with a misspelled name still has to be checked, but the risk is the same as with a misspelled animation name in the same entry.

A test should pin the fallback first: with empty fields, Unlocked gives the unlock sound, Hatched gives the breaking sound, and a state beyond Hatched gives none. Then it should set a name on one entry and check that only that stage changes. WorldPrefabInfo finds the node through GetComponentInChildren, which none of this touches, and the new method and the nested class are both private, so nothing outside needs to follow.

@@ -3,7 +3,8 @@
  * the world's remaining star need and the completion of its own level. Initialize reads the break
  * nodes from a parent EggBreakProgression and tints the egg from the next world's bundle. It then
  * idles in the state stored from earlier completions. ShowNodeFeedback from the base class later
- * steps the animation up to the current state and fills any newly earned stars. The intro hides
+ * steps the animation up to the current state, playing each stage's own sound or a default one,
+ * and fills any newly earned stars. The intro hides
  * the node, then shows it and plays the EggLand clip with a landing sound.
  */
 using Hatched;
@@ -19,11 +20,14 @@
 	{
 		public string idle;
 		public string progress;
-	}
-	
-	/// <summary>
-	/// One idle and one progress animation name per node state, indexed by the state's integer
-	/// value.
+		
+		[Tooltip("Sound played with the progress animation. Leave empty for the default sound.")]
+		public string progressSound;
+	}
+	
+	/// <summary>
+	/// One idle and one progress animation name per node state, plus an optional sound for the
+	/// progress animation, indexed by the state's integer value.
 	/// </summary>
 	[SerializeField] private AnimationSet[] _animationSets;
 	
@@ -197,16 +201,9 @@
 		while (completedState > incrementingState)
 		{
 			//Play progress animation
-			if (incrementingState == EggLevelNodeState.Unlocked)
-			{
-				// Leaving Unlocked plays the unlock sound; earlier stages and Hatched play the
-				// breaking sound.
-				AudioManager.instance.PlaySound("world_egg_unlocked");
-			}
-			else if (incrementingState <= EggLevelNodeState.Hatched)
-			{
-				AudioManager.instance.PlaySound("world_egg_breaking");
-			}
+			string progressSound = GetProgressSound(incrementingState);
+			if (progressSound != null){AudioManager.instance.PlaySound(progressSound);}
+			
 			yield return StartCoroutine(_anim.PlayToCompletion(_animationSets[(int)incrementingState].progress, 0));
 			
 			//Show stars
@@ -225,6 +222,25 @@
 		
 		// A star gain that follows calls onComplete itself.
 		if (onComplete != null && level.levelState.previousCompletedDifficulty == level.levelState.completedDifficulty){onComplete();}
+	}
+	
+	/// <summary>
+	/// Returns the sound to play when leaving the given state, or null for none. A sound set on
+	/// the state's animation set wins over the default.
+	/// Example: Hatched with no sound set gives the breaking sound.
+	/// </summary>
+	private string GetProgressSound(EggLevelNodeState nodeState)
+	{
+		//Set in the inspector
+		string customSound = _animationSets[(int)nodeState].progressSound;
+		if (!string.IsNullOrEmpty(customSound)){return customSound;}
+		
+		// By default, leaving Unlocked plays the unlock sound; earlier stages and Hatched play
+		// the breaking sound.
+		if (nodeState == EggLevelNodeState.Unlocked){return "world_egg_unlocked";}
+		if (nodeState <= EggLevelNodeState.Hatched){return "world_egg_breaking";}
+		
+		return null;
 	}
 	
 	protected override IEnumerator ShowGainStarFeedbackCoroutine(Action onComplete)
